When the game data cannot be read, the failure is hard to trace. If the Resources asset named data is missing, the first use of the data ends in a bare null-reference error. If the text is empty or is not valid JSON, the error does not say which asset was being read. Duplicate NPC ids, chest types or player stat types are shadowed without any sign, because the first match wins. Loading should fail with a clear message that names the asset. Duplicates and implausible values should be reported as warnings, and lookups must keep returning exactly what they return today.

The whole data layer rests on one line in the `instance` getter. It calls `Resources.Load<TextAsset>("data")`, reads `.text` from the result, hands that to `JsonUtility.FromJson<ParseObjects>` and caches what comes back. Each step has a way to fail, and none of them is handled. `Resources.Load` returns null when no asset of that name and type exists, so `.text` throws a NullReferenceException. That exception does not mention the asset, or even that game data was being loaded. It also surfaces at whichever caller happened to touch the data first: spawning an animal, opening a chest, or reading a player stat.

The parse step has two more failure modes. On malformed input, `JsonUtility.FromJson` throws an ArgumentException with a parser message, which still does not say which asset was at fault. On empty text it gives null. That null is then stored in `_instance`, and the next `.npcs` or `.chest` access fails with another anonymous null reference. I want each of these three cases to end in one InvalidOperationException whose message begins "Game data could not be loaded" and names the asset. For the JSON case, the original ArgumentException stays as the inner exception so the parser detail is not lost.

Take a build where the asset was left out. Today the first `ParseObjects.instance.chest.GetItemSave(type)` from the chest manager throws a NullReferenceException from inside the getter. After the change the same call throws InvalidOperationException with "Game data could not be loaded: no TextAsset named 'data' was found in a Resources folder." The exception type changes only in cases that already failed, so no caller that works today sees a difference.

I move the loading into a private static `Load` method and keep the getter as the caching shell. The getter still assigns `_instance` only when `Load` returns. A failed load therefore leaves nothing cached, and the next access tries again and fails the same way. That is better than caching a broken object. I also put the asset name in a private constant so the load and every message use the same text. It stays private because nothing outside relies on it.

The second weakness is quieter. `GetTemplateById`, `GetItemSave` and `GetMoney` all use `List.Find`, and the comments say the first match wins. Player stats are read the same way: `MyPlayer` finds the first `StatValue` whose `type` equals the enum name. A duplicate entry in the data is therefore dead weight. If someone adds a second chest of type 3 to change its loot, nothing happens, and nothing says why.

I do not want to change the lookups themselves. They are documented as first-match, the tests compare against `GetItemSave(101)` and `chest.list[0].type`, and `MyPlayer.Attack` depends on `GetTemplateById` returning null for unknown ids. Throwing on duplicates would turn a data slip into a crash at startup, which is more than the situation warrants. So the new checks only report, through `Debug.LogWarning`, which the UnityEngine import already provides. They run once, right after a successful parse.

Take two NPC templates that both carry id 7. Under the present lines, `GetTemplateById(7)` returns the first and the second is ignored in silence. Under the new lines the lookup still returns the first. Loading additionally logs "Game data: more than one NPC template has id 7; GetTemplateById returns only the first."

Each template list gets its own internal `ReportProblems`, so the knowledge of what a chest or an NPC entry should look like stays next to the lookup that uses it. A private `ReportProblems` on `ParseObjects` calls the three of them in turn. Duplicates are found with a HashSet of keys already seen, and `HashSet.Add` returning false marks the repeat. System.Collections.Generic is already imported, so no new import is needed.

Beyond duplicates, I flag a few values the callers would misuse. The animal manager copies `stats.max_hp` straight into an animal's `hp`, so a template with `max_hp` of zero or less would spawn a creature that starts out dead. Such a template gets a warning naming its id and name.

For chests, an item with a count of zero or less would be copied into every new chest by `GetItemSave`, so it is reported with the chest type and item id. Negative `golds` is reported too, and only when `money` is not null, since `GetMoney` already treats a null money block as "no money". For player stats, an entry whose `type` is null or empty can never match any enum name in `MyPlayer`, so it is reported by its position in the list. A repeated type is reported because only the first one is read.

None of these checks alters or drops data. Every lookup returns the same object or copy it returned before, and the existing comments about first-match behaviour stay true. The header comment has to change, though. It says nothing about failures today, and after the change it should say that a missing, empty or malformed asset throws an exception naming the asset, while duplicates and suspicious values are only reported as warnings. The getter's comment also gains a sentence saying a failed load caches nothing.

On edge cases: text that is only whitespace passes the `IsNullOrEmpty` check. It then either makes JsonUtility throw or return null, and both paths are covered, by the catch and by the null check after parsing. Nested objects that are missing from the JSON keep their field initialisers, since JsonUtility fills in serializable classes. So `stats`, `items` and the lists can be walked without extra null guards; only `money` is checked, because `GetMoney` already treats it as possibly null. I catch only ArgumentException, which is what JsonUtility throws for bad JSON. Anything else, such as an error from inside Unity, should not be relabelled as a data problem.

A test should pin a few things down. Data with two chests of the same type must still give the first template's items from `GetItemSave`, and must log one warning. Data with distinct keys and positive values must log nothing. A missing asset is harder to fake through `Resources`, so the useful check there is that the message names the asset and that a second access throws again rather than returning a cached null.

@@ -3,6 +3,9 @@
  * access to instance, and offers lookups over it. NPC templates are found by id and chest
  * templates by type using List.Find, so the first match wins. An unknown key gives null or an
  * empty result. Chest lookups return new objects rather than references to the templates.
+ * A missing, empty or malformed asset throws an InvalidOperationException that names the asset.
+ * Duplicate keys and implausible values only produce warnings when the data is loaded; the
+ * lookups still behave as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,62 @@
             if (_instance == null)
             {
                 // The data is parsed once and the result cached, so later calls never read the
-                // asset again.
-                _instance = JsonUtility.FromJson<ParseObjects>(Resources.Load<TextAsset>("data").text);
+                // asset again. A failed load throws and caches nothing, so the next call retries.
+                _instance = Load();
             }
             return _instance;
         }
+    }
+
+    private const string DataAssetName = "data";
+
+    private static ParseObjects Load()
+    {
+        var asset = Resources.Load<TextAsset>(DataAssetName);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Game data could not be loaded: no TextAsset named '"
+                + DataAssetName + "' was found in a Resources folder.");
+        }
+        if (string.IsNullOrEmpty(asset.text))
+        {
+            throw new InvalidOperationException("Game data could not be loaded: the Resources asset '"
+                + DataAssetName + "' is empty.");
+        }
+
+        ParseObjects parsed;
+        try
+        {
+            parsed = JsonUtility.FromJson<ParseObjects>(asset.text);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Game data could not be loaded: the Resources asset '"
+                + DataAssetName + "' is not valid JSON (" + e.Message + ").", e);
+        }
+        if (parsed == null)
+        {
+            throw new InvalidOperationException("Game data could not be loaded: the Resources asset '"
+                + DataAssetName + "' holds no data object.");
+        }
+
+        parsed.ReportProblems();
+        return parsed;
     }
 
     public NPCTemplates npcs = new NPCTemplates();
     public Survival.Templates.ItemTemplates items = new Survival.Templates.ItemTemplates();
     public ChestTemplates chest = new ChestTemplates();
     public PlayerTemplate player = new PlayerTemplate();
+
+    // Logs a warning for each entry that the lookups would silently shadow or misuse. Nothing is
+    // changed or removed, so every lookup returns what it would return without these checks.
+    private void ReportProblems()
+    {
+        this.npcs.ReportProblems();
+        this.chest.ReportProblems();
+        this.player.ReportProblems();
+    }
 }
 
 [Serializable]
@@ -46,6 +94,24 @@
         // Returns null for an unknown id; MyPlayer.Attack uses this to tell creatures apart from
         // other unique objects.
         return this.list.Find(t => t.id == id);
+    }
+
+    internal void ReportProblems()
+    {
+        var seen = new HashSet<int>();
+        foreach (var template in this.list)
+        {
+            if (!seen.Add(template.id))
+            {
+                Debug.LogWarning("Game data: more than one NPC template has id " + template.id
+                    + "; GetTemplateById returns only the first.");
+            }
+            if (template.stats.max_hp <= 0)
+            {
+                Debug.LogWarning("Game data: NPC template " + template.id + " (" + template.name
+                    + ") has max_hp " + template.stats.max_hp + "; it would spawn without health.");
+            }
+        }
     }
 }
 
@@ -112,6 +178,32 @@
         }
         return new ChestTemplateMoney { golds = template.money.golds };
     }
+
+    internal void ReportProblems()
+    {
+        var seen = new HashSet<int>();
+        foreach (var template in this.list)
+        {
+            if (!seen.Add(template.type))
+            {
+                Debug.LogWarning("Game data: more than one chest template has type " + template.type
+                    + "; GetItemSave and GetMoney use only the first.");
+            }
+            if (template.money != null && template.money.golds < 0)
+            {
+                Debug.LogWarning("Game data: chest template of type " + template.type
+                    + " has negative golds " + template.money.golds + ".");
+            }
+            foreach (var item in template.items)
+            {
+                if (item.count <= 0)
+                {
+                    Debug.LogWarning("Game data: chest template of type " + template.type + " lists item "
+                        + item.id + " with count " + item.count + ".");
+                }
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -132,6 +224,23 @@
 public class PlayerTemplate
 {
     public List<StatValue> stats = new List<StatValue>();
+
+    internal void ReportProblems()
+    {
+        var seen = new HashSet<string>();
+        for (var i = 0; i < this.stats.Count; i++)
+        {
+            var stat = this.stats[i];
+            if (string.IsNullOrEmpty(stat.type))
+            {
+                Debug.LogWarning("Game data: player stat at position " + i + " has no type and can never be read.");
+            }
+            else if (!seen.Add(stat.type))
+            {
+                Debug.LogWarning("Game data: player stat '" + stat.type + "' is listed more than once; only the first is read.");
+            }
+        }
+    }
 }
 
 [Serializable]
